Conditional blocks in rule files are only half understood. Nested blocks end at the first endif, so rules leak out of skipped blocks or lose their plugin. The else keyword is ignored, indented ifplugin and endif lines go unnoticed, and "if" conditions that test for a plugin are never checked. Rule sets therefore contain rules meant for other setups and miss ones meant for ours. Blocks should nest properly, else should select the other branch, and plugin tests should be honoured, alone or combined. Conditions we cannot decide, such as version checks, should keep loading both branches.

The reading loop tracks conditional blocks with two locals, currentPluginName and supportedPluginFound. That is one flag and one name for the whole file, so it can describe at most one open block. Anything nested inside that block shares the same two values, and the first endif resets them. The skipping path has the same limit in another form, because it reads ahead to the next line starting with endif, whichever block that line belongs to.

The clearest failure is a supported block with something inside it. Take an ifplugin line naming BodyEval, then an "if (version >= 3.003000)" line, a rule, an unindented endif, a body rule C, and a final endif. Today the first endif clears the name, so C reaches GetRuleFromLine with an empty plugin name although it still sits inside the BodyEval block. With proper nesting that endif closes only the version block, and C gets BodyEval.

The reverse case is worse. Take an outer ifplugin for a plugin outside the supported list, say DCC, with an ifplugin for BodyEval inside it, then endif, a body rule D, and the outer endif. Today the skip stops at the inner endif and D is loaded, although it depends on DCC. Swapping the two is wrong as well: with BodyEval outside and DCC inside, supportedPluginFound is already true when the DCC line arrives, so the skip does not happen and the DCC rules are read under the BodyEval name. In the new reading a block is read only if its enclosing block is read too, so D and the inner DCC rules are both left out.

The else keyword has no handling in the loop at all. In a supported ifplugin block both branches are read. In an unsupported one everything up to endif is dropped, including the fallback that was written for exactly our situation. If both branches define a meta rule of the same name, the set holds two rules of that name, and since one class is compiled per meta rule, that probably ends in the InvalidOperationException for meta rules that do not compile. Honouring else removes that trap for plugin blocks.

I considered keeping the flag and adding a depth counter. That would repair the skipping path, but it cannot restore the outer plugin name after an inner block closes, and it has nowhere to remember what else should do. What is needed is a small record per open block: the enclosing block, the condition's result, the plugin name its rules get, and whether its lines are read. I link each record to its enclosing one, so endif simply moves back to the enclosing record. The file itself is the outermost record, always read and with an empty plugin name, which spares the loop any null checks.

The second half is the plain "if" line. The loop has no check for it, so the contents of an "if plugin(...)" block are read whatever plugin it names. The supported list is enough to answer such a test, and I want ifplugin and plugin(...) to agree, so both go through the same lookup. It keeps the present matching rule, where a plugin counts as supported when the text contains one of the listed names.

Version conditions are different. Nothing in this loop says which SpamAssassin version the reader stands for, and choosing one would silently drop rules that are loaded today. So a condition has three possible results: true, false, or undecided. For an undecided block both branches are read, which is what happens now. It is a compromise, since two branches can still contradict each other, but settling on a version is a separate decision and I do not want to slip it in here.

Three results also make combined conditions straightforward. C# defines the & and | operators on bool? with the logic I need: false and undecided gives false, true or undecided gives true, and everything else undecided stays undecided. For "(version >= 3.003000 && plugin(Mail::SpamAssassin::Plugin::DCC))", the first part is undecided and the second is false, so the whole is false and the block is skipped. Today that block is read. With BodyEval in place of DCC the result is undecided and both branches load, as they do now.

Parsing stays modest. I split on || first and on && second, only where the parentheses are balanced, so grouping is respected and && binds tighter. Then I handle a leading !, a single plugin test, and one enclosing pair of parentheses, calling the same method again on the inner text. Anything else is undecided. Every step works on a shorter text, so it always finishes, and a malformed condition ends up undecided or with the value of its readable parts rather than in an exception. A full expression grammar would be more than these lines need.

Indentation has to be dealt with at the same time. The present checks use StartsWith on the raw line, so an indented ifplugin is not recognised and its rules are read, while an indented endif closes nothing. Nested blocks are the ones people tend to indent, so nesting would be unreliable without trimming. I take the keyword from the trimmed statement, cut at a space, a tab or an opening parenthesis, so "if(plugin(...))" written without a space works too. Text after a # is dropped first, which means a plugin name mentioned only in a trailing comment no longer makes a block count as supported.

Unbalanced files should stay harmless. An endif or else with no open block does nothing. A second else in the same block leaves the block in its else branch instead of flipping it back. A block that is never closed lasts to the end of its file and cannot affect the next one, because the outermost record is created fresh for each file. None of these throws, and the present loop does not object to them either.

For a plain "if" block I pass on the enclosing plugin name instead of taking one from the condition. A condition may name several plugins or negate one, so choosing a name would be a guess, and at the top level such rules already get an empty name. Inside an ifplugin block they keep that block's name, and an else branch likewise falls back to the enclosing name, because its rules do not belong to the plugin that was tested.

GetRules keeps its signature, and its callers hand it the .cf files of a rules folder, as the example program and the tests do. What they may notice is a different set of rules wherever those files use nesting, else, indentation or plugin tests. That difference is the purpose, but it still has to be checked whether any existing test relies on a rule that was loaded by accident.

Tests should write small rule files to a temporary folder and look at which rules come back. I would pin down the C and D cases above, both branches of else for a supported and an unsupported plugin, and an indented nested block. Beyond those, I would cover a negated plugin test, a combined condition with a version part, and a pure version condition with else where both branches still load. A stray endif ahead of ordinary rules is worth a case too, to show that it changes nothing.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EvbeDex.Spam.SpamAssassin.ExpressionEvaluator;
 
 namespace EvbeDex.Spam.SpamAssassin.RuleParser
@@ -28,6 +29,11 @@
 				"local.cf" // we will add this last so things get overridden properly below
 			};
 
+		private static readonly Regex pluginTestPattern = new Regex(@"^plugin\s*\(\s*([\w:]+)\s*\)$");
+
+		/// <summary>
+		/// Plugins that count as loaded when ifplugin lines and plugin(...) tests are decided.
+		/// </summary>
 		private static readonly string[] supportedPlugins = new[]
 			{ 
 				"BodyEval",
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// Builds one rule set from files in ordinal path order, then cleans and compiles meta
-		/// rules before local overrides are applied.
+		/// rules before local overrides are applied. Branches of conditional blocks that are known
+		/// not to apply are left out.
 		/// </summary>
 		public RuleSet GetRules(string[] files)
 		{
@@ -81,55 +88,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the rules of one file. A block left open lasts until the end of that file.
+		/// </summary>
 		private static RuleSet ReadRulesFromFile(string fileNameToRead)
 		{
 			RuleSet result = new RuleSet();
 
 			using (StreamReader fileReader = File.OpenText(fileNameToRead))
 			{
-				string currentPluginName = String.Empty;
-				bool supportedPluginFound = false;
+				// the file itself is the outermost block, which is always read
+				ConditionalBlock currentBlock = new ConditionalBlock(null, true, string.Empty);
 
 				while (!fileReader.EndOfStream)
 				{
 					string line = fileReader.ReadLine();
 
-					// checking for plugins that may be used to implement certain later rules
-					if (line.StartsWith("ifplugin"))
-					{
-						foreach (string pluginName in supportedPlugins)
-						{
-							if (line.Contains(pluginName))
-							{
-								currentPluginName = pluginName;
-								supportedPluginFound = true;
-								break;
-							}
-						}
-					}
-
-					if (line.StartsWith("endif") && supportedPluginFound)
-					{
-						// then we have found the end of the plugin source block
-						// now we can continue adding rules as we normally would
-						currentPluginName = string.Empty;
-						supportedPluginFound = false;
-					}
-
-					// Unsupported blocks are skipped through the next line that starts with
-					// "endif"; nested blocks end at the inner endif.
-					if (line.StartsWith("ifplugin") && !supportedPluginFound)
-					{
-						// we aren't implementing unsupported plugins
-						string loopBuffer = string.Empty;
-						while (!fileReader.EndOfStream && !loopBuffer.StartsWith("endif"))
-						{
-							loopBuffer = fileReader.ReadLine();
-						}
+					// Conditional lines are followed in skipped blocks too, so that each endif
+					// closes the block it belongs to.
+					if (FollowConditionalLine(line, ref currentBlock) || !currentBlock.IsRead)
 						continue;
-					}
-
-					RuleBase currentRule = GetRuleFromLine(line, fileNameToRead, currentPluginName);
+
+					RuleBase currentRule = GetRuleFromLine(line, fileNameToRead, currentBlock.PluginName);
 
 					if (currentRule != null && !(currentRule is UnsupportedRule))
 					{
@@ -145,6 +125,46 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Opens, switches or closes a block when the line is an if, ifplugin, else or endif.
+		/// Returns false and leaves the block alone for every other line.
+		/// </summary>
+		private static bool FollowConditionalLine(string line, ref ConditionalBlock currentBlock)
+		{
+			string statement = line.Split('#')[0].Trim();
+			string keyword = statement.Split(' ', '\t', '(')[0];
+
+			switch (keyword)
+			{
+				case "ifplugin":
+					string pluginName = FindSupportedPlugin(statement);
+					currentBlock = new ConditionalBlock(currentBlock, pluginName != string.Empty, pluginName);
+					return true;
+				case "if":
+					bool? condition = EvaluateCondition(statement.Substring(keyword.Length));
+					currentBlock = new ConditionalBlock(currentBlock, condition, currentBlock.PluginName);
+					return true;
+				case "else":
+					// an else or endif without an open block is ignored
+					if (currentBlock.Enclosing != null)
+						currentBlock.EnterElseBranch();
+					return true;
+				case "endif":
+					currentBlock = currentBlock.Enclosing ?? currentBlock;
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first supported plugin named in the text, or an empty string.
+		/// </summary>
+		private static string FindSupportedPlugin(string text)
+		{
+			return supportedPlugins.FirstOrDefault(p => text.Contains(p)) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -221,6 +241,36 @@
 		}
 
 		/// <summary>
+		/// Decides an "if" condition from its plugin tests. Null means that the result rests on
+		/// something this reader doesn't know, such as the version.
+		/// </summary>
+		private static bool? EvaluateCondition(string condition)
+		{
+			string text = condition.Trim();
+
+			// On bool? the operators | and & stay null only while the unknown part matters.
+			List<string> alternatives = SplitOutsideParentheses(text, "||");
+			if (alternatives.Count > 1)
+				return alternatives.Select(a => EvaluateCondition(a)).Aggregate((x, y) => x | y);
+
+			List<string> requirements = SplitOutsideParentheses(text, "&&");
+			if (requirements.Count > 1)
+				return requirements.Select(r => EvaluateCondition(r)).Aggregate((x, y) => x & y);
+
+			if (text.StartsWith("!"))
+				return !EvaluateCondition(text.Substring(1));
+
+			var pluginTest = pluginTestPattern.Match(text);
+			if (pluginTest.Success)
+				return FindSupportedPlugin(pluginTest.Groups[1].Value) != string.Empty;
+
+			if (text.StartsWith("(") && text.EndsWith(")"))
+				return EvaluateCondition(text.Substring(1, text.Length - 2));
+
+			return null;
+		}
+
+		/// <summary>
 		/// Compiles one class per meta rule into an in-memory assembly and maps class names to
 		/// types; throws with the compiler's errors on any compile error.
 		/// </summary>
@@ -263,6 +313,32 @@
 		}
 
 		/// <summary>
+		/// Splits a condition at each separator that is not inside parentheses.
+		/// </summary>
+		private static List<string> SplitOutsideParentheses(string text, string separator)
+		{
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int partStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')')
+					depth--;
+				else if (depth == 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					parts.Add(text.Substring(partStart, i - partStart));
+					i += separator.Length - 1;
+					partStart = i + 1;
+				}
+			}
+			parts.Add(text.Substring(partStart));
+
+			return parts;
+		}
+
+		/// <summary>
 		/// Makes proper adjustments to meta rule class and namespace so it will compile properly at run-time.
 		/// </summary>
 		/// <param name="rule">Meta rule to modify</param>
@@ -305,5 +381,34 @@
 			type.TypeAttributes = TypeAttributes.Public;
 		}
 
+		/// <summary>
+		/// An open if or ifplugin block. Both branches are read when its condition is null.
+		/// </summary>
+		private class ConditionalBlock
+		{
+			private readonly bool? condition;
+
+			public ConditionalBlock(ConditionalBlock enclosing, bool? condition, string pluginName)
+			{
+				this.condition = condition;
+				Enclosing = enclosing;
+				PluginName = pluginName;
+				IsRead = (enclosing == null || enclosing.IsRead) && condition != false;
+			}
+
+			public ConditionalBlock Enclosing { get; private set; }
+
+			public string PluginName { get; private set; }
+
+			public bool IsRead { get; private set; }
+
+			public void EnterElseBranch()
+			{
+				// the rules after else don't belong to the plugin that was tested
+				PluginName = Enclosing.PluginName;
+				IsRead = Enclosing.IsRead && condition != true;
+			}
+		}
+
 	}
 }
